GetCompulsoryAIMIndicator accepts a Lives_Count that its Lives_ arrays cannot satisfy. A count of three with only two life codes passes validation, and the request goes ahead on inconsistent data. Such a request should be refused as an invalid field value that names the offending Lives_ array, like the other inputs. A count of zero and arrays longer than the count must remain acceptable.

InputsValid checks QuoteDate, PackageGroupCode, PackageCode, PolicyTypeCode and CompanyCode, and once those pass it returns true. The lives are left out: the header comment says so, and the summary on Lives_Count admits that nothing ties the count to the lengths of the arrays. The count and the three arrays are set independently, so they can disagree. Execute then carries on to Populate and Execute999 with a count that promises more lives than there is data for. Populate is inherited, and I infer that it probably loops up to iLivesCount, so a mismatch would most likely surface as an index or null reference exception far from its cause. That still has to be checked, but the inconsistency is wrong whichever way it ends.

The right place for the check is InputsValid, because that is where this class already turns bad input into an error on ErrorStructure. Throwing from the Lives_Count setter is tempting but would make the order of assignment matter: a caller may well set the count before replacing an array. Clamping the count to the shortest array is worse, since it would silently drop lives and could return an indicator for the wrong set of people. Validating when everything has been assigned avoids both problems.

The arrays need only be long enough, not exactly as long as the count. The caller in ProductRuleDAO fills them by position and sets Lives_Count from its child count, which suggests arrays with spare capacity, so demanding equality would probably break it. A count of zero must also keep passing, even with null arrays, so the whole check applies only when iLivesCount is above zero. With a positive count, a null array holds no lives and is treated as too short. I leave the contents of the entries alone, because I have no basis here for saying which ages or codes are legitimate.

Take a Lives_Count of 3 with three ages, three rater codes and two life codes, and the other fields valid. Today InputsValid returns true. With the new check it sets error 1000, "Invalid field value", for "Lives_LifeCode" and returns false. With a Lives_Count of 2 and arrays of length 10 the result is true before and after. Lives_Count is a uint and Length an int, but C# compares the two as long, so a very large count is handled correctly too.

I put the lives last, after the five existing fields, so a request that already fails still reports the same first error. Tests should pin down each array being too short in turn, a null array with a positive count, a count equal to the length, spare capacity, and zero with null arrays. The header comment and the summaries on Lives_Count and InputsValid all describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,8 @@
  * Fetches the compulsory AIM indicator for a package. Execute validates the inputs, calls
  * Populate, sets query function code 125 and runs Execute999, then copies cCprAimInd from
  * cma.query into the output. The Lives_ properties forward to the inherited iLivesCount and LIVES_
- * arrays, and InputsValid does not check them. Any failing step returns early without touching the
- * output.
+ * arrays, and InputsValid checks only that each array is long enough for the count, not what the
+ * entries hold. Any failing step returns early without touching the output.
  */
 namespace Product.Rules
 {
@@ -45,8 +45,8 @@
 		
 		
 		/// <summary>
-		/// Forwards to iLivesCount, not to a Q_ field. Nothing here ties this count to the lengths
-		/// of the Lives_ arrays.
+		/// Forwards to iLivesCount, not to a Q_ field. InputsValid rejects a count greater than the
+		/// length of any of the Lives_ arrays; the arrays may be longer than the count.
 		/// </summary>
 		public uint Lives_Count {
 			get { return iLivesCount; }
@@ -92,8 +92,9 @@
 
 
 		/// <summary>
-		/// Checks QuoteDate, PackageGroupCode, PackageCode, PolicyTypeCode and CompanyCode in that
-		/// order and reports only the first failure. A zero date, a null or empty string, or a
+		/// Checks QuoteDate, PackageGroupCode, PackageCode, PolicyTypeCode, CompanyCode and then the
+		/// Lives_ arrays in that order and reports only the first failure. When Lives_Count is above
+		/// zero, each array must hold at least that many entries. A zero date, a null or empty string, or a
 		/// '\x00' character counts as missing.
 		/// </summary>
 		public bool InputsValid( ref ErrorStructure _Error )
@@ -122,6 +123,23 @@
 				return false;
 			}
 
+			if ( iLivesCount > 0 ) {
+				if ( LIVES_AgeNextBirthdayNumber == null || LIVES_AgeNextBirthdayNumber.Length < iLivesCount ) {
+					_Error.SetError( 1000, "Invalid field value", "GetCompulsoryAIMIndicator", "Lives_AgeNextBirthdayNumber" );
+					return false;
+				}
+
+				if ( LIVES_SocialEconomicRaterCode == null || LIVES_SocialEconomicRaterCode.Length < iLivesCount ) {
+					_Error.SetError( 1000, "Invalid field value", "GetCompulsoryAIMIndicator", "Lives_SocialEconomicRaterCode" );
+					return false;
+				}
+
+				if ( LIVES_LifeCode == null || LIVES_LifeCode.Length < iLivesCount ) {
+					_Error.SetError( 1000, "Invalid field value", "GetCompulsoryAIMIndicator", "Lives_LifeCode" );
+					return false;
+				}
+			}
+
 			return true;
 		}
 
